Converting a view position to a world ray and converting a point of that ray back to the view should return the same position. Today it does not when the camera's up vector leans along the camera direction: the horizontal distance shrinks and the vertical one drifts with depth. A view collapsed below one pixel also disagrees, and a perspective view without width yields NaN reported as success. Both conversions should agree for every orientation and size. If up is parallel to the direction, they and CameraRightVector should still use a valid right vector. The up vector must be stored and passed on as given.

The two conversions are meant to be a pair: ConvertViewToWorld turns a view position into a ray, and ConvertWorldToView turns a world point into a view position. Anything that draws or drags at a picked place relies on the round trip closing. I want to be able to take any position, walk along its ray, convert back and land where I started. The present arithmetic gives that only for a perpendicular up vector and a view of at least one pixel each way.

The first cause is the axes. Both methods compute right as CameraDirection.Cross(CameraUpVector) and leave it unnormalised. The length of that product is the sine of the angle between the two vectors, so it is one only when they are perpendicular. CameraRightVector does normalise the same product, which means the class already holds two different ideas of how long right is.

Because the short vector is used on the way out and again on the way back, the horizontal offset is scaled by the square of the sine. The raw CameraUpVector does a different kind of harm. If it has a component along the direction, the dot product with the offset picks up part of the depth, so points on a single orthogonal ray convert to different heights. In perspective, the same component also bends the ray that ConvertViewToWorld builds.

Take an orthogonal camera at the origin with direction (0, 0, -1), up (0, 0.8, -0.6), scale 1 and a 200 by 100 view, and convert the position (150, 20). The offsets from the centre are 50 and 30, and right comes out as (0.8, 0, 0). The present ray starts at (40, 24, -18). Converting that origin back gives (132, 20), and converting the point 100 units further along the ray gives (132, -40).

With perpendicular unit axes, right becomes (1, 0, 0) and the up axis becomes (0, 1, 0). The ray then starts at (50, 30, 0), which really lies on the camera plane as the comment on ConvertViewToWorld promises. That origin and the point (50, 30, -100) both convert back to (150, 20). The depth no longer leaks into the vertical coordinate, because the up axis has no component along the direction.

The second cause is the view size. ConvertViewToWorld clamps each side to at least 1, while ConvertWorldToView uses the raw sides. For a 0 by 0 orthogonal view the camera centre converts to (0, 0), yet the reverse method treats (0.5, 0.5) as the centre. Half a pixel sounds harmless, but at a scale of 10 it is already 5 world units on each axis.

In perspective the raw size is worse. With a width of 0 and a height of 100, the angle in FocalLength becomes 0, and the final division is zero by zero. For a default-oriented camera at the origin, the point (0, 0, -10) then gets NaN in both coordinates, while depth is 10 and the method returns true. With the sides clamped to 1 and 100 and a 45 degree angle, the focal length is about 120.7 and the point converts to (0.5, 50), which is the centre the reverse method uses.

The obvious alternative is to straighten the up vector once in SetCameraOrientation. I decide against it, because that method stores the three values it receives and hands them on. Callers read CameraUpVector back after setting an orientation, and the interactor tests compare it with expected values. Quietly replacing a caller's vector would be a wider change than the conversions need, so the vector stays as given and a short comment there says so.

Merely normalising right inside both methods is not enough either. It would cure the horizontal shrinking, but the vertical drift comes from the up vector itself. The up axis has to be rebuilt as right cross direction, which leaves exactly the part of the up vector that lies across the direction. Keeping both axes in GetViewAxes, and the clamp in GetUsableViewSize, means the two conversions cannot drift apart again through one of them being changed alone.

Normalising brings one case I must not make worse. When up is parallel to the direction the product is zero; the present conversions still return finite numbers, although every point lands in the middle column. Normalising a zero vector probably gives NaN or an exception, depending on the geometry library. So GetViewAxes falls back to the world Y axis, and to Z when the direction runs along Y as well. One of those two is always usable, since a direction cannot be parallel to both.

The threshold for that fallback is a squared length of 1e-18, which corresponds to a sine of 1e-9. That is far above double rounding noise and far below any lean someone would set on purpose. CameraRightVector reads the same axes, so its promise that view X runs along it holds for the parallel case too. For every other orientation it remains the normalised cross product it is today.

For perpendicular vectors the results remain the same apart from possible rounding in the last digits, because normalising a unit vector changes nothing of substance. The interactor tests pass a direction such as (6.1e-17, 0, -1) with up along Y, and that stays an ordinary case. The contract for points not in front of a perspective camera also stays: the return value is still depth > 0, and the position computed for such a point is still not meaningful.

What remains to be checked is how the native view and its picking read a leaning up vector. They probably build a perpendicular frame themselves, as most look-at cameras do, in which case the conversions now match the picture better than before. If they do not, that is a separate question about what gets forwarded, and this change leaves the forwarded values alone.

A test should pin the round trip rather than single numbers. With the leaning up vector above, it should convert a position to a ray, take the origin and a distant point in orthogonal mode, and expect the starting position from both; in perspective, two points in front of the camera do the same. A view of width 0 and height 100 should give finite coordinates in perspective. A parallel up vector should round-trip too, and CameraUpVector should still return the vector that was set.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// The camera and cursor of one 3D view: keeps the camera state, forwards every change to the
 	/// native viewport and the observers (the cursor to those that show it), picks through the view,
-	/// and converts between world and view positions (pixels, Y growing down, origin at the top-left).
+	/// and converts between world and view positions (pixels, Y growing down, origin at the top-left),
+	/// each conversion undoing the other.
 	/// </summary>
 	public class Viewport : IInteractorCamera, IInteractorCursor, IDisposable
 	{
@@ -46,11 +47,17 @@
 		public UnitVector3 CameraUpVector { get; private set; }
 
 		/// <summary>
-		/// Direction cross up, so a view X growing to the right runs along it.
+		/// Direction cross up, so a view X growing to the right runs along it. When up is parallel
+		/// to the direction, a world axis stands in for it.
 		/// </summary>
 		public UnitVector3 CameraRightVector
 		{
-			get { return CameraDirection.Cross(CameraUpVector).GetNormalized(); }
+			get
+			{
+				UnitVector3 right, up;
+				GetViewAxes(out right, out up);
+				return right;
+			}
 		}
 
 		public ProjectionType ProjectionType { get; private set; }
@@ -65,6 +72,10 @@
 		/// </summary>
 		public double CameraViewScale { get; private set; }
 
+		/// <summary>
+		/// The up vector is kept and forwarded as given, even when it leans along the direction; the
+		/// conversions use only the part of it across the direction.
+		/// </summary>
 		public void SetCameraOrientation(Vector3 newCameraLocation, UnitVector3 newCameraDirection, UnitVector3 newCameraUpVector)
 		{
 			CameraLocation = newCameraLocation;
@@ -120,49 +131,56 @@
 		}
 
 		/// <summary>
+		/// Undoes ConvertViewToWorld: a point on the ray of a view position gives that position back.
 		/// Fails only in perspective for a point not in front of the camera.
 		/// </summary>
 		public bool ConvertWorldToView(ref Vector3 worldPosition, ref Vector2 viewSize, out Vector2 viewPosition)
 		{
+			double width, height;
+			GetUsableViewSize(viewSize, out width, out height);
+			UnitVector3 right, up;
+			GetViewAxes(out right, out up);
+
 			var offset = worldPosition - CameraLocation;
-			var right = CameraDirection.Cross(CameraUpVector);
-			var cameraY = offset.Dot(CameraUpVector);
 			var cameraX = offset.Dot(right);
+			var cameraY = offset.Dot(up);
 
 			if (ProjectionType == ProjectionType.Orthogonal)
 			{
-				viewPosition = new Vector2(viewSize.X / 2 + cameraX / CameraViewScale, viewSize.Y / 2 - cameraY / CameraViewScale);
+				viewPosition = new Vector2(width / 2.0 + cameraX / CameraViewScale, height / 2.0 - cameraY / CameraViewScale);
 				return true;
 			}
 
 			var depth = offset.Dot(CameraDirection);
-			var focalLength = FocalLength(viewSize.X, viewSize.Y);
-			viewPosition = new Vector2(cameraX * (focalLength / depth) + viewSize.X / 2, -cameraY * (focalLength / depth) + viewSize.Y / 2);
+			var focalLength = FocalLength(width, height);
+			viewPosition = new Vector2(cameraX * (focalLength / depth) + width / 2.0, -cameraY * (focalLength / depth) + height / 2.0);
 			return depth > 0;
 		}
 
 		/// <summary>
 		/// Orthogonal: the ray starts on the camera plane under the view point and runs along the
 		/// camera direction. Perspective: it starts at the camera and passes through the pixel.
+		/// The camera plane is perpendicular to the direction even when the up vector is not.
 		/// </summary>
 		public bool ConvertViewToWorld(ref Vector2 viewPosition, ref Vector2 viewSize, out Vector3 origin, out UnitVector3 direction)
 		{
-			// Sizes below one pixel are clamped to 1.
-			double width = Math.Max(viewSize.X, 1);
-			double height = Math.Max(viewSize.Y, 1);
-			var right = CameraDirection.Cross(CameraUpVector);
+			double width, height;
+			GetUsableViewSize(viewSize, out width, out height);
+			UnitVector3 right, up;
+			GetViewAxes(out right, out up);
+
 			var u = viewPosition.X - width / 2.0;
 			var v = -(viewPosition.Y - height / 2.0);
 
 			if (ProjectionType == ProjectionType.Orthogonal)
 			{
-				origin = CameraLocation + right * (u * CameraViewScale) + CameraUpVector * (v * CameraViewScale);
+				origin = CameraLocation + right * (u * CameraViewScale) + up * (v * CameraViewScale);
 				direction = CameraDirection;
 				return true;
 			}
 
 			origin = CameraLocation;
-			direction = (CameraDirection * FocalLength(width, height) + right * u + CameraUpVector * v).GetNormalized();
+			direction = (CameraDirection * FocalLength(width, height) + right * u + up * v).GetNormalized();
 			return true;
 		}
 
@@ -208,5 +226,37 @@
 				angle = 2.0 * Math.Atan(Math.Tan(angle / 2.0) * (width / height));
 			return width / 2.0 / Math.Tan(angle / 2.0);
 		}
+
+		/// <summary>
+		/// The view size both conversions work with: a side below one pixel counts as one, so a
+		/// collapsed view still has a centre and a focal length.
+		/// </summary>
+		private static void GetUsableViewSize(Vector2 viewSize, out double width, out double height)
+		{
+			width = Math.Max(viewSize.X, 1);
+			height = Math.Max(viewSize.Y, 1);
+		}
+
+		/// <summary>
+		/// The unit vectors pointing right and up in the view, perpendicular to each other and to the
+		/// camera direction even when the camera's up vector leans along that direction.
+		/// </summary>
+		private void GetViewAxes(out UnitVector3 right, out UnitVector3 up)
+		{
+			// Square of the sine below which two directions count as parallel.
+			const double parallelLimit = 1e-18;
+
+			var across = CameraDirection.Cross(CameraUpVector);
+
+			// An up vector parallel to the direction gives no right: take world Y, or Z when the
+			// camera looks along Y.
+			if (across.Dot(across) < parallelLimit)
+				across = CameraDirection.Cross(new UnitVector3(0, 1, 0));
+			if (across.Dot(across) < parallelLimit)
+				across = CameraDirection.Cross(new UnitVector3(0, 0, 1));
+
+			right = across.GetNormalized();
+			up = right.Cross(CameraDirection).GetNormalized();
+		}
 	}
 }
